The rival and wingman placement in the topboard match spells out the same random spawn-point pick and the same tank set-up every time a tank is placed, at match start and again on respawn. Which points belong to which side is therefore repeated, and easy to get wrong in one place. Some enemy points are also drawn and never used: two at match start, and one on nearly every running frame. State each rule once, and draw a point only when a tank is being placed. Fewer draws shift Unity's shared random sequence, which is acceptable. Sides, levels, timing and scoring must stay the same.

The match places tanks in three moments: at scene start, when the rival's main tank comes due, and when a fallen tank returns. Each moment writes out the same expression, a spawn list indexed by Random.Range from zero to that list's Count. Each wingman placement also repeats the full AddEnemy call with its own new DeadCallback around EnemyDeadDlg. Nothing is wrong with any single line, but the rule that Self tanks use m_listRefreshFriendPos and Enemy tanks use m_listRefreshPos is never stated once. It is implied at start and spelled out as an if and else in the death callback.

The repetition also hides waste. At start, pos is drawn, then overwritten after the first friendly wingman is added, then overwritten again after the second. Neither of the first two values reaches a tank, because both friendly wingmen use friendPos. In Update2RefreshTank a point is drawn on every frame that gets past the early return, yet it matters only when the main tank is absent and its cooldown has passed.

I want three small private helpers. GetRandomPos takes a list and returns one random entry. GetRefreshPos takes a tank type and decides which list to draw from, with the same test the death callback uses now: Self gets the friendly list, anything else gets the enemy list. AddWingman takes tank ID, level, position and type, and attaches EnemyDeadDlg, so no wingman can be placed without reporting its death.

I considered folding the main tank into the same helper. Its call keeps the value AddEnemy returns in m_enemyGuid, and the lines that follow use that value to look the tank up in Enemys, so it needs something the wingmen do not. Keeping that call direct leaves AddWingman returning nothing and makes the distinction plain. I also considered a loop for the two pairs at start, but two pairs do not justify it, and the fact that friends share a point while rivals do not reads more clearly as four calls.

The shared friendPos has to survive. If I passed GetRefreshPos straight into both friendly calls, the two wingmen could land on different points, which is a change in play nobody asks for. So friendPos stays a local that is drawn once, while each rival call draws its own point in its argument. An argument is evaluated before AddEnemy runs, so every rival point is still chosen before its tank is added.

Take a start with three enemy points and two friendly ones. The present lines make five draws before the player is placed: enemy, friendly, enemy, enemy, enemy. If those give indices 2, 0, 1, 0, 2, both friends stand at friendly point 0 and the rivals at enemy points 0 and 2, while the enemy draws 2 and 1 are thrown away. The new lines make three draws: friendly, enemy, enemy. If those give 0, 0, 2, every tank stands in the same place. For the per-frame case, over 300 running frames in which the main tank comes due once, the present method draws 300 points and uses one, and the new one draws one.

The consequence worth naming is that UnityEngine.Random is a shared generator. With a fixed seed, the positions picked after this change differ from those picked before, and so may other values drawn later by anything that uses the same generator. Each pick is still uniform over the same list, so play does not change in kind. I accept this, since the alternative is keeping draws whose only purpose is to be discarded.

The respawn path needs care over when its point is chosen. At present vecRefreshPos is settled at the moment of death and captured by the delegate, and the AddEnemy call happens when the timer fires. I keep the pick outside the delegate and only swap how it is made, so the delegate still uses the captured point. The player's branch keeps its InitSelfTank arguments of -1 and 1f and takes only the shared pick from m_listBasePos.

The lists come from outside these lines. They are indexed, counted and, in the friendly case, appended to with a Vector3, so they are probably List<Vector3>. I type the parameter as IList<Vector3>, which accepts that and needs the System.Collections.Generic import. GetRandomPos does not handle an empty list, and neither does the present indexing; the friendly list has a zero-vector fallback just before the start placements, and the others probably do too.

Outside code sets the static wingman ID and level, reads Instance, both scores, IsOver and IsAWin, and none of those names or signatures move. A test should pin that a fallen Self wingman returns at a friendly point and a fallen Enemy wingman at an enemy point, with the same ID and level, and that each death still costs its own side one point. With several friendly points, it should also check that both friends start on the same one. No test should pin exact positions for a fixed seed from before the change.

@@ -7,6 +7,7 @@
  * main tank, drives the clock and the inherited arrow, and EnemyDeadDlg respawns fallen tanks and
  * updates the scoreboard.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -178,21 +179,17 @@
         {
             m_listRefreshFriendPos.Add(Vector3.zero);
         }
-        Vector3 pos = m_listRefreshPos[Random.Range(0, m_listRefreshPos.Count)];
-        Vector3 friendPos = m_listRefreshFriendPos[Random.Range(0, m_listRefreshFriendPos.Count)];
-        // Both friendly wingmen appear at the single friendPos chosen above and are typed Self.
+        // Both friendly wingmen appear at the single friendPos drawn here and are typed Self.
         // Each rival wingman gets a freshly drawn enemy point.
-        CTankManager.Instance.AddEnemy(pTankInfo.nWingman, nWingmanLev, friendPos, CTankBase.EM_TankType.EM_TankType_Self, new CTankBase.DeadCallback(EnemyDeadDlg));
-        pos = m_listRefreshPos[Random.Range(0, m_listRefreshPos.Count)];
-        CTankManager.Instance.AddEnemy(pTankInfo.nWingman, nWingmanLev, friendPos, CTankBase.EM_TankType.EM_TankType_Self, new CTankBase.DeadCallback(EnemyDeadDlg));
-        pos = m_listRefreshPos[Random.Range(0, m_listRefreshPos.Count)];
-        CTankManager.Instance.AddEnemy(m_nOtherWingmanTankID, m_nOtherWingmanTankLevel, pos, CTankBase.EM_TankType.EM_TankType_Enemy, new CTankBase.DeadCallback(EnemyDeadDlg));
-        pos = m_listRefreshPos[Random.Range(0, m_listRefreshPos.Count)];
-        CTankManager.Instance.AddEnemy(m_nOtherWingmanTankID, m_nOtherWingmanTankLevel, pos, CTankBase.EM_TankType.EM_TankType_Enemy, new CTankBase.DeadCallback(EnemyDeadDlg));
+        Vector3 friendPos = GetRefreshPos(CTankBase.EM_TankType.EM_TankType_Self);
+        AddWingman(pTankInfo.nWingman, nWingmanLev, friendPos, CTankBase.EM_TankType.EM_TankType_Self);
+        AddWingman(pTankInfo.nWingman, nWingmanLev, friendPos, CTankBase.EM_TankType.EM_TankType_Self);
+        AddWingman(m_nOtherWingmanTankID, m_nOtherWingmanTankLevel, GetRefreshPos(CTankBase.EM_TankType.EM_TankType_Enemy), CTankBase.EM_TankType.EM_TankType_Enemy);
+        AddWingman(m_nOtherWingmanTankID, m_nOtherWingmanTankLevel, GetRefreshPos(CTankBase.EM_TankType.EM_TankType_Enemy), CTankBase.EM_TankType.EM_TankType_Enemy);
 
         // Unlike the base mode, the player's tank reports its death to EnemyDeadDlg, so it
         // respawns and costs side A a point.
-        CTankManager.Instance.InitSelfTank(m_listBasePos[Random.Range(0, m_listBasePos.Count)], -1, 1f, new CTankBase.DeadCallback(EnemyDeadDlg));
+        CTankManager.Instance.InitSelfTank(GetRandomPos(m_listBasePos), -1, 1f, new CTankBase.DeadCallback(EnemyDeadDlg));
 
         Score = 0;
         m_uiFight.OnHPChg(CTankManager.Instance.Self.m_fHP, CTankManager.Instance.Self.m_fMaxHP);
@@ -214,9 +211,9 @@
             return;
         }
         m_fMainTankNow += Time.deltaTime;
-        Vector3 pos = m_listRefreshPos[Random.Range(0, m_listRefreshPos.Count)];
         if (!CTankManager.Instance.Enemys.ContainsKey(m_enemyGuid) && m_fMainTankNow > m_fMainTankCD)
         {
+            Vector3 pos = GetRefreshPos(CTankBase.EM_TankType.EM_TankType_Enemy);
             m_enemyGuid = CTankManager.Instance.AddEnemy(PVPScene.m_nOtherTankID, PVPScene.m_nOtherTankLevel, pos, CTankBase.EM_TankType.EM_TankType_Enemy, new CTankBase.DeadCallback(EnemyDeadDlg));
             CTankBase pEnemy = CTankManager.Instance.Enemys[m_enemyGuid];
             GameObject pFireSource = Object.Instantiate(Resources.Load("Effects/Tank/LaserFire2"),
@@ -264,20 +261,12 @@
         {
             if (tank.Guid.Equals(CTankManager.Instance.Self.Guid))
             {
-                CTankManager.Instance.InitSelfTank(m_listBasePos[Random.Range(0, m_listBasePos.Count)], -1, 1f, new CTankBase.DeadCallback(EnemyDeadDlg));
+                CTankManager.Instance.InitSelfTank(GetRandomPos(m_listBasePos), -1, 1f, new CTankBase.DeadCallback(EnemyDeadDlg));
                 m_uiFight.OnHPChg(CTankManager.Instance.Self.m_fHP, CTankManager.Instance.Self.m_fMaxHP);
             }
             else
             {
-                Vector3 vecRefreshPos = Vector3.zero;
-                if (tank.m_emType == CTankBase.EM_TankType.EM_TankType_Self)
-                {
-                    vecRefreshPos = m_listRefreshFriendPos[Random.Range(0, m_listRefreshFriendPos.Count)];
-                }
-                else//EM_TankType_Enemy
-                {
-                    vecRefreshPos = m_listRefreshPos[Random.Range(0, m_listRefreshPos.Count)];
-                }
+                Vector3 vecRefreshPos = GetRefreshPos(tank.m_emType);
 
                 // A random ID from 1000000 to int.MaxValue - 1 names the timer. The delegate
                 // captures the tank and the chosen point, then stops that same timer after
@@ -285,7 +274,7 @@
                 int nTimerID = Random.Range(1000000, int.MaxValue);
                 CTimeCtrlManager.Instance.StartTimer(nTimerID, 1, 1, delegate
                 {
-                    CTankManager.Instance.AddEnemy(tank.m_pTankInfo.nID, tank.nLev, vecRefreshPos, tank.m_emType, new CTankBase.DeadCallback(EnemyDeadDlg));
+                    AddWingman(tank.m_pTankInfo.nID, tank.nLev, vecRefreshPos, tank.m_emType);
 
                     CTimeCtrlManager.Instance.StopTimer(nTimerID);
                 });
@@ -312,4 +301,33 @@
 
         m_uiScoreBoard.SetValue(this.m_nAScore, this.m_nBScore);
     }
+
+    /// <summary>
+    /// Adds a wingman for either side, reporting its death to EnemyDeadDlg.
+    /// </summary>
+    private void AddWingman(int nTankID, int nLevel, Vector3 vecPos, CTankBase.EM_TankType emType)
+    {
+        CTankManager.Instance.AddEnemy(nTankID, nLevel, vecPos, emType, new CTankBase.DeadCallback(EnemyDeadDlg));
+    }
+
+    /// <summary>
+    /// Draws a spawn point for a side: Self-typed tanks use the friendly points, all others the
+    /// enemy points.
+    /// </summary>
+    private Vector3 GetRefreshPos(CTankBase.EM_TankType emType)
+    {
+        if (emType == CTankBase.EM_TankType.EM_TankType_Self)
+        {
+            return GetRandomPos(m_listRefreshFriendPos);
+        }
+        return GetRandomPos(m_listRefreshPos);
+    }
+
+    /// <summary>
+    /// Draws one random point from a list, which must not be empty.
+    /// </summary>
+    private static Vector3 GetRandomPos(IList<Vector3> listPos)
+    {
+        return listPos[Random.Range(0, listPos.Count)];
+    }
 }
